The recent comments menu often shows fewer entries than it could. When the menu opens, only the user's latest 50 changesets are read. If those happen to share a handful of comments, for example many check-ins named "wip", the menu lists only those few, even though older changesets hold other useful comments. The menu should try harder to fill up to its ten distinct comments by reading further back when the newest changesets are not enough. The effort should stay bounded so that opening the menu does not become slow.

Today `LoadRecentComments` runs one query, `find changeset where owner='me' order by date desc limit 50`. It walks the rows and skips blank comments and comments already collected. It returns early once `result.Count == MAX_COMMENTS`. The comment above that early return admits the gap: the result can be shorter when the 50 rows hold fewer distinct comments. A user who checks in often with repeated messages can end up with a menu of two or three entries, while the next 50 changesets back hold plenty of different comments.

The cause is that the row budget is fixed and does not depend on how many distinct comments it yields. What I want is to look further back only when it is needed. That means two conditions together: the rows read produced fewer than ten distinct comments, and the query came back full, so older changesets may exist.

The code suggests a few ways to read further back. One is a cursor: remember the last row's date or changeset id and query again for rows older than that. Filtering by date needs a date literal in the query string, and building that in a format the server parses is fragile. Filtering by changeset id does not match the `order by date desc` ordering, so rows could be skipped or repeated. A second option is to raise `QUERY_LIMIT` to something like 400 for everybody. That makes the common case, where 50 rows easily give ten comments, pay for a much larger result on every click.

I prefer widening the same query in steps. I start with `QUERY_LIMIT` (50) and double it, to 100, 200 and then 400, stopping at a new `MAX_QUERY_LIMIT` of 400. Every round uses exactly the query the code already trusts, with only the limit number changed, so the ordering and filter stay the same. The common case still costs one query of 50 rows.

Each round clears `result` and collects again from the newest row, rather than skipping the rows a previous round already handled. Re-reading up to 200 rows in memory is cheap next to the round trip. Starting over also avoids trouble when a changeset is checked in between two rounds, which shifts every row down by one. It also avoids trouble when changesets with equal dates come back in a different order. A skip-ahead approach would then miss or double-count a row, while starting over always gives the ten newest distinct comments as of that query.

To keep the loop readable I split the method into three parts. `QueryChangesets` builds and runs the query for a given limit. `CollectComments` holds the existing nested loop with a row counter added, with the same blank and duplicate rules and the same stop at `MAX_COMMENTS`. It fills the passed `result` and returns how many rows it read. `LoadRecentComments` keeps its signature, its null check and its `List<string>` return, so the click handler's worker delegate still gets what it gets today.

The stopping rules in the loop are these. If `result.Count == MAX_COMMENTS`, the method returns at once. If `rowCount < queryLimit`, the server had no more changesets to give, so widening cannot help and it returns. If `queryLimit >= MAX_QUERY_LIMIT`, it returns what it has. Otherwise the limit becomes `Math.Min(queryLimit * 2, MAX_QUERY_LIMIT)`. `Math` comes from `System`, which is already imported. The loop is `while (true)` with returns on every path, which the compiler accepts without a trailing return.

One detail matters for the row count. `CollectComments` stops reading as soon as it reaches ten comments, so its count then leaves out any rows after the one that gave the tenth comment. That is harmless, because the caller checks `result.Count == MAX_COMMENTS` first and returns before it looks at `rowCount`. The count is only used to detect an exhausted history when fewer than ten comments were found, and in that case the whole result was read. The count covers items across all inner row lists, because the outer `queryResult.Result` is a list of row lists.

First example: a user has 30 changesets with five distinct comments. Today the one query returns 30 rows and the menu gets five entries. With the new code the first round also returns 30 rows. Since 30 < 50, it returns the same five entries after the same single query. Users with short histories see no difference.

Second example: a user has 500 changesets. The newest 50 all say either "wip" or "fix", and rows 51 to 100 bring eight more distinct comments. Today the menu shows ["wip", "fix"] (or the reverse, depending on which is newer). With the new code the first round yields two comments from a full page of 50, so the limit goes to 100. The second round starts over, finds the same two, and then reaches ten within rows 51 to 100 and returns. The order is still newest first by first appearance, as before.

Third example: exactly 50 changesets with four distinct comments. The first round is full, so a second query with limit 100 runs. It returns 50 rows, and 50 < 100 ends the loop with the same four comments. That costs one extra round trip, which is the price of not knowing the total in advance. Worst case, a long history of identical comments costs four queries of 50, 100, 200 and 400 rows, all on the waiter's worker thread, so the UI thread does not block. The menu opens after that wait.

What else has to change is all in this file. The header comment describes keeping up to ten comments and should also mention the widening. The class summary should say that further changesets are read when needed. The "Asks for at most QUERY_LIMIT (50)" comment moves into `QueryChangesets` and now speaks of the given limit. The comment on the early stop no longer talks of "the 50 rows" and becomes a note that the caller needs no wider query. The constants gain `MAX_QUERY_LIMIT = 400`, and `QUERY_LIMIT` keeps its value as the starting size. Nothing else uses these private pieces. `LoadRecentComments` stays `internal static` with the same parameter, so any test that calls it keeps working.

A test should fix these behaviours: a short history issues one query and returns its distinct comments; a full first page with few distinct comments leads to a query with limit 100; collection restarts from the newest row, so no comment appears twice; the loop never asks for more than 400 rows; and the blank and duplicate rules still turn "a", "", "a", "b" into ["a", "b"].

@@ -1,6 +1,8 @@
 /*
  * Shows a right-aligned link button. When it is clicked, a worker thread reads the user's last
- * changesets, newest first, and keeps up to ten distinct non-blank comments. The flyout menu is
+ * changesets, newest first, and keeps up to ten distinct non-blank comments. When the newest
+ * changesets hold fewer than ten, it reads further back, up to a bounded number of changesets,
+ * and starts collecting again from the newest one. The flyout menu is
  * then built and opened on the button. The workspace is found by id on each use, so an id that no
  * longer matches any workspace hides the panel and yields an empty list.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The recent comments button under a comment box. The comments are the user's latest
-    /// check-in comments in the workspace's repository, read when the menu opens.
+    /// check-in comments in the workspace's repository, read when the menu opens. Older
+    /// changesets are read only when the newer ones do not hold enough distinct comments.
     /// </summary>
     internal class RecentCommentsPanel : DockPanel, IDisposable
     {
@@ -92,15 +95,49 @@
             if (wkInfo == null)
                 return result;
 
-            // Asks for at most QUERY_LIMIT (50) of the user's changesets, newest first.
-            QueryResult queryResult = Plastic.API.FindQuery(wkInfo,
-                "find changeset where owner='me' order by date desc limit " + QUERY_LIMIT);
+            // Starts with QUERY_LIMIT (50) changesets. While the rows hold fewer than
+            // MAX_COMMENTS (10) distinct comments and the query came back full, so older
+            // changesets may exist, the limit doubles up to MAX_QUERY_LIMIT (400) and the
+            // comments are collected again from the newest row.
+            int queryLimit = QUERY_LIMIT;
+
+            while (true)
+            {
+                result.Clear();
+
+                int rowCount = CollectComments(QueryChangesets(wkInfo, queryLimit), result);
+
+                if (result.Count == MAX_COMMENTS)
+                    return result;
+
+                // Fewer rows than asked for means there are no older changesets to read.
+                if (rowCount < queryLimit || queryLimit >= MAX_QUERY_LIMIT)
+                    return result;
+
+                queryLimit = Math.Min(queryLimit * 2, MAX_QUERY_LIMIT);
+            }
+        }
+
+        static QueryResult QueryChangesets(WorkspaceInfo wkInfo, int limit)
+        {
+            // Asks for at most limit of the user's changesets, newest first.
+            return Plastic.API.FindQuery(wkInfo,
+                "find changeset where owner='me' order by date desc limit " + limit);
+        }
+
+        // Adds the distinct non-blank comments of the rows to result, in row order, and returns
+        // how many rows were read before it stopped.
+        static int CollectComments(QueryResult queryResult, List<string> result)
+        {
+            int rowCount = 0;
 
             // The result is a list of row lists, and each inner item is taken as a ChangesetInfo.
             foreach (IList rows in queryResult.Result)
             {
                 foreach (ChangesetInfo changeset in rows)
                 {
+                    rowCount++;
+
                     // Blank and repeated comments are skipped. For the comments "a", "", "a", "b"
                     // the result is ["a", "b"].
                     if (string.IsNullOrWhiteSpace(changeset.Comment) || result.Contains(changeset.Comment))
@@ -108,14 +145,13 @@
 
                     result.Add(changeset.Comment);
 
-                    // Stops at MAX_COMMENTS (10). The result can be shorter when the 50 rows hold
-                    // fewer distinct comments.
+                    // Stops at MAX_COMMENTS (10), so the caller needs no wider query.
                     if (result.Count == MAX_COMMENTS)
-                        return result;
+                        return rowCount;
                 }
             }
 
-            return result;
+            return rowCount;
         }
 
         static WorkspaceInfo GetWorkspace(Guid wkId)
@@ -131,5 +167,6 @@
 
         const int MAX_COMMENTS = 10;
         const int QUERY_LIMIT = 50;
+        const int MAX_QUERY_LIMIT = 400;
     }
 }
